When an agent's state tries to send it to its target asteroid and the agent stays put, the state only gets its own name back. It cannot tell whether there was no target, the agent was already there, the asteroid refused the seedling, no path was found this time, or the search was given up. If the target was cleared, it cannot tell which asteroid that was either. Derived states should be able to learn both after each attempt, so they can react sensibly. When agents travel, and when targets are dropped, must stay exactly as today.

TryTravel answers one question for a derived state: which state comes next. It starts from newState = Name and only moves to Agent.State.Travel when a route is found and the target is still set. Every other ending returns the same value, the state's own name, so the caller learns that the agent is not leaving and nothing about why.

Those other endings are quite different from one another. The agent may have no target, it may already stand on the target, the target may fail CanAddSeedling for the owner, the path search may have failed with patience left, or it may have failed often enough that the target is dropped. There is also a narrow case where a route exists but the target has become null by the time it is checked again. The method knows exactly which branch it took and throws that knowledge away.

A caller can recover a little by looking at mAgent.TargetAsteroid afterwards, but not enough. A null target may mean arrival, refusal, giving up or simply no target to begin with. The first three also erase the reference, so a state that wants to avoid the refused asteroid next time has to save it before every call. That is bookkeeping each derived state would repeat, for something the shared helper can report once.

I want the return value to stay as it is. AgentStateAttackCore, AgentStateAttackSurface and AgentStateWander all take the result of TryTravel() as an Agent.State, so changing the return type or adding a required parameter would break them for no gain. An out parameter on a second version of the method would work, but it would leave two entry points to one decision. Recording the ending beside the existing counter and exposing it through read-only protected properties leaves today's calls untouched and lets a state look only when it cares.

The ending becomes a small enum, TravelOutcome, nested in AgentState. It is protected because only states have a use for it, and nesting it keeps a fairly general name out of the namespace. LastTravelOutcome gives the value and DroppedTarget gives the asteroid that the call itself cleared. I prefer named values to a couple of booleans, since the endings exclude one another and booleans would allow combinations that make no sense.

Three branches currently do the same two things: set mAgent.TargetAsteroid to null and set mTravelTries to 0. All three now also have to remember the asteroid and the reason, and the asteroid must be read before it is cleared. That ordering is easy to get wrong in three copies, so a private DropTarget takes the reason and does all of it. It still clears the target first and the counter second, and it assigns the target once, as each branch does now.

Take an agent in Wander whose TargetAsteroid is the asteroid it already stands on. Today the call nulls the target, zeroes the counter and returns Wander. If the target is instead another asteroid that cannot take the seedling, the call again nulls the target, zeroes the counter and returns Wander, so the two are identical from outside. With the new lines both still return Wander with a null target, but the first reports AlreadyThere and the second Refused, and DroppedTarget holds the asteroid in each case.

Now take a failed search. With mTravelTries at 4 the test mTravelTries > 10 is false, so today nothing further happens: the target is kept and the name comes back. The new final branch reports NoPath there, with DroppedTarget null because nothing was dropped. With the counter at 11 the test is true, so the target goes and the counter returns to 0 as before, and the outcome is GaveUp with the abandoned asteroid available. At exactly 10 the target is still kept, and the outcome is NoPath; the limit itself does not move.

The narrow case needs its own value. When a route is found but the target turns out to be null at the second check, the method returns Name and leaves the counter alone. I keep that, and report TargetLost. DroppedTarget stays null here, because TryTravel did not do the clearing and claiming otherwise would mislead. The counter is not a lasting concern, since a later call without a target takes the last branch and zeroes it.

Stale information is the main risk of keeping a result in a field. Each call therefore begins by setting the outcome to None and the dropped asteroid to null, so a refusal from one call cannot show through after the next one succeeds. If something called inside throws, the state is left with None and not with an older answer. I do not tie clearing to onEnter or Reset, because that would depend on every derived state calling its base version. The properties describe the latest call of that state object, and the natural moment to read them is straight after it.

The description above TryTravel needs mending as well. It says the target is set to null whenever no path can be found, which is already untrue for a failed search that is to be tried again. Since I am documenting the endings anyway, the text should list when the target is really cleared and point to the two properties. The summary at the top of the file gets one extra sentence for the same reason.

A test should drive a small derived state through each ending and check the return value, the agent's target, the outcome and the dropped asteroid together. The valuable checks are the pairs that look alike today: arrival against refusal, and a kept target at a count of 10 against a dropped one at 11. One more should follow a refusal with a successful attempt and expect Started with DroppedTarget back to null. Existing states should behave as they do now, since none of the conditions or returned states change.

@@ -4,7 +4,8 @@
  * states return the next state's name from Update. TryTravel is the shared helper that turns the
  * agent's TargetAsteroid into a route and a switch to Travel. It clears the target when the agent
  * is already there, when that asteroid cannot take the owner's seedling, or when paths keep
- * failing.
+ * failing. Each call also records how it ended and which asteroid it dropped, so that a derived
+ * state can tell those cases apart when it gets its own name back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,56 @@
         //! Number of tries before giving up.
         int mTravelTries = 0;
 
+        //! Ways in which a call to TryTravel can end.
+        protected enum TravelOutcome
+        {
+            //! No result: TryTravel has not run, or its latest call did not finish.
+            None,
+            //! The agent had no target asteroid.
+            NoTarget,
+            //! A route was found and the agent switches to Travel.
+            Started,
+            //! The agent was already at the target, which was dropped.
+            AlreadyThere,
+            //! The target could not take the owner's seedling and was dropped.
+            Refused,
+            //! No path was found this time. The target is kept for another try.
+            NoPath,
+            //! Paths kept failing, so the target was dropped.
+            GaveUp,
+            //! A route was found, but the target was cleared before the agent could leave.
+            TargetLost
+        }
+
+        //! How the latest call to TryTravel ended.
+        TravelOutcome mTravelOutcome = TravelOutcome.None;
+        //! Asteroid that the latest call to TryTravel dropped as a target, or null.
+        Asteroid mDroppedTarget = null;
+
         public AgentState(Agent a, Agent.State name) : base(name)
         {
             mGame = Game.Instance.ColonyGame;
             mAgent = a;
         }
 
+        //! How the latest call to TryTravel ended.
+        /*!
+         * Tells apart the cases in which TryTravel returns the current state's own name.
+         */
+        protected TravelOutcome LastTravelOutcome
+        {
+            get { return mTravelOutcome; }
+        }
+
+        //! Asteroid that the latest call to TryTravel dropped as a target.
+        /*!
+         * Null when that call dropped nothing, which includes a target that was cleared elsewhere.
+         */
+        protected Asteroid DroppedTarget
+        {
+            get { return mDroppedTarget; }
+        }
+
 
         public override Agent.State Update(float TimeInterval)
         {
@@ -36,13 +81,19 @@
 
         //! Try to find a path to the agent's target asteroid. 
         /*!
-         * Sets name to travelling if can find a path. Otherwise sets target asteroid to null and return name unchanged.
+         * Returns Travel if it finds a path and the target is still set, otherwise the current state's name.
+         * The target asteroid is set to null when the agent is already there, when the asteroid cannot take
+         * the owner's seedling, or when paths keep failing. LastTravelOutcome and DroppedTarget tell how the
+         * call ended.
          */
         protected Agent.State TryTravel()
         {
             // Defaults to staying in the current state; only a found path with the target still
             // set changes it.
             Agent.State newState = Name;
+            // Forget the previous call, so that its result cannot be taken for this one's.
+            mTravelOutcome = TravelOutcome.None;
+            mDroppedTarget = null;
 
             if (mAgent.TargetAsteroid != null)
             {
@@ -50,8 +101,7 @@
                 // dropped.
                 if (mAgent.TargetAsteroid == mAgent.CurrentAsteroid)
                 {
-                    mAgent.TargetAsteroid = null;
-                    mTravelTries = 0;
+                    DropTarget(TravelOutcome.AlreadyThere);
                 }
                 else if (mAgent.TargetAsteroid.CanAddSeedling(mAgent.Owner))
                 {
@@ -79,25 +129,42 @@
                         {
                             mTravelTries = 0;
                             newState = Agent.State.Travel;
+                            mTravelOutcome = TravelOutcome.Started;
+                        }
+                        else
+                        {
+                            mTravelOutcome = TravelOutcome.TargetLost;
                         }
                     }
                     else if (mTravelTries > 10)
                     { 
-                        mAgent.TargetAsteroid = null;
-                        mTravelTries = 0;
+                        DropTarget(TravelOutcome.GaveUp);
+                    }
+                    else
+                    {
+                        mTravelOutcome = TravelOutcome.NoPath;
                     }
                 }
                 else
                 {
-                    mAgent.TargetAsteroid = null;
-                    mTravelTries = 0;
+                    DropTarget(TravelOutcome.Refused);
                 }
             }
             else
             {
                 mTravelTries = 0;
+                mTravelOutcome = TravelOutcome.NoTarget;
             }
             return newState;
+        }
+
+        //! Drop the agent's target asteroid, remembering which one it was and why.
+        void DropTarget(TravelOutcome outcome)
+        {
+            mDroppedTarget = mAgent.TargetAsteroid;
+            mAgent.TargetAsteroid = null;
+            mTravelTries = 0;
+            mTravelOutcome = outcome;
         }
     }
 
